A dog's transform and death sounds are restarted every frame they are not playing, for as long as the dog stays in that state. If the transform or death clip runs longer than its sound, the sound plays again partway through the animation. The run sound is also stopped on every frame of every non-run state. The speed for each state is set by hand in several scattered places. Entering a state should do its work once: stop the run sound, start the state's sound once, and set the state's speed. Behaviour should otherwise stay as it is.

Every state's audio is handled inside the per-frame switch in PrivateUpdate. Idle, transform, charge and death each call runSound.Stop() on every frame. The transform case also calls transformSound.Play() whenever transformSound.isPlaying is false, and the death case does the same with deathSound.

The isPlaying guard only stops the sound from being restarted while it is still playing. It does nothing once the sound has ended. The death state lasts until AnimComplete sees clip index 4 finish and calls DestroyDoggy, so its length depends on the clip, not on the sound. The transform state lasts until clip index 2 completes and AnimComplete switches to charge.

Here is an example. Suppose the death sound is half the length of the death clip. Today the sound starts on the first frame of death, ends halfway through the clip, and starts again on the next frame. It plays twice. If the sound is a third of the clip, it plays three times. The transform sound works the same way. What should be a single yelp or growl becomes a stutter that depends on the asset lengths.

The cause is that there is no moment in the code that means "the dog has just entered this state". States are assigned directly, as in myState = DOGGY_STATE.DOGGY_DEATH, from seven places. Those are the run-arrival branch, the charge-arrival branch, OnTriggerEnter, HitByGnome, TransformDoggy and two branches of AnimComplete. PrivateUpdate can only react to the state it finds on each frame. Speed changes are also spread across those places: moveSpeed = 0 next to each switch to death and to transform, and moveSpeed = 500 next to the switch to charge.

I want one private entry point, ChangeState, that every state change after setup goes through. Its steps, in order:

- If the requested state is already current, return.
- Store the new state.
- Apply the state's speed: zero for transform and death, 500 for charge. Idle and run leave the speed unchanged, which matches today. An arriving dog becomes idle by setting targetPos to its own position, not by changing speed. The move back to run after the idle loops keeps the 150 that SetUp set.
- Do the audio work. Leaving run stops the run sound. Transform and death keep their existing "play unless already playing" check, but it now runs only once.

With that in place, the per-frame switch in PrivateUpdate only chooses the animation for the state, plus the run-sound timer in the run case. That timer really is per-frame work and stays where it is.

I thought about a smaller fix: leave the switch alone and add a bool per sound, such as "death sound already started", cleared in SetUp and DestroyDoggy. That would need two more flags with their own resets. The duplicated moveSpeed assignments would stay, and the next state with a one-shot effect would need yet another flag. A single state-change method ties the effect to the transition, where it belongs.

Not every assignment should go through ChangeState. SetUp and DestroyDoggy set myState to run as a reset, not as a transition. DestroyDoggy leaves the sounds alone and SetUp sets moveSpeed to 150 itself. If both called ChangeState, the early return would skip work whenever the dog was already running, and SetUp would try to touch runSound before the object was fully configured. Those two keep their direct assignment. I will note on the myState field that every other change must go through ChangeState.

There is one ordering difference. Today the run sound stops and the death or transform sound starts on the PrivateUpdate after the state is set. With ChangeState they happen at the moment of the change, for example inside OnTriggerEnter or HitByGnome. That is at most a frame earlier and is the more honest timing.

The early change also creates a risk. PrivateUpdate never did anything for an inactive dog, so a state set while isActive was false never made a sound. To keep that, ChangeState still records the state and speed when the dog is inactive but skips the audio. SetUp resets the state and speed when the dog is reactivated, so nothing pending is lost.

I checked the early return against each caller:

- The idle switch happens only from run.
- The charge-arrival death happens only from charge.
- HitByGnome switches to death only from charge.
- TransformDoggy already refuses transform, charge and death.
- AnimComplete's switch to run follows the idle clip.
- AnimComplete's switch to charge follows the transform clip.
- OnTriggerEnter's death is guarded by hasHitDefenceObject, which the other death paths also set.

So no current caller asks for the state it is already in. The early return is only a safeguard against replaying a sound.

For speeds, I compared each path before and after. Before: TransformDoggy sets the state, then the collider centre and tag, then moveSpeed = 0f. After: ChangeState sets the speed to zero before the collider and tag lines. Both end with the same values, because nothing reads moveSpeed in between. HitByGnome keeps its order: hasHitDefenceObject first, then the state change, then the kill and points calls. The charge branch of AnimComplete still sets targetPos before switching, so the comment there about "speed 500 instead of 150" remains true.

The file's header comment says PrivateUpdate chooses "the animation and sounds for its state". That stops being true, so I will reword it to say that the transform and death sounds and each state's speed are applied once, on entry. The run-sound comment in the run case still describes the 1.5 to 3 second retrigger exactly. The comment above the charge-arrival branch about stopping and dying still holds.

A test should cover these cases:

- A dog is driven into death with a death sound shorter than the death clip. deathSound.Play should be called once in total, not again when the sound finishes.
- The same check for transform.
- A dog that arrives at its target while running stops the run sound once and keeps moveSpeed at 150.
- A transformed dog has moveSpeed 0 until the transform clip completes, then 500 in charge.
- A charging dog hit by a gnome ends in death with moveSpeed 0, with kills and points credited as before.
- Calling TransformDoggy on an inactive dog plays no sound.

@@ -1,6 +1,7 @@
 /*
  * Drives one pooled dog enemy through run, idle, transform, charge and death, moving it toward
- * targetPos on each PrivateUpdate and choosing the animation and sounds for its state.
+ * targetPos on each PrivateUpdate and choosing the animation for its state; the transform and death
+ * sounds and the speed of each state are applied once, when the dog enters that state.
  * SetStartPosition activates it and re-runs SetUp, which picks a start side and a first target
  * inside the bounds from SetScreenBounds, so those bounds must be set first. Finished idle,
  * transform and death clips drive state changes through AnimComplete. Contact with "Defence"
@@ -27,6 +28,10 @@
 		DOGGY_IDLE,
 		DOGGY_TRANSFORM,
 	}
+	/// <summary>
+	/// Current state; SetUp and DestroyDoggy reset it to run, and every other change goes through
+	/// ChangeState so the state's sound and speed are applied exactly once.
+	/// </summary>
 	DOGGY_STATE myState;
 
 	enum ZOMBIE_START_POS
@@ -185,38 +190,20 @@
 				break;
 				case DOGGY_STATE.DOGGY_IDLE:
 				
-					runSound.Stop();
-				
 					mySprite.DoAnim(1);
 				
 				break;
 				case DOGGY_STATE.DOGGY_TRANSFORM:
 				
-				runSound.Stop();
-					
-				if (!transformSound.isPlaying)
-				{
-					transformSound.Play();
-				}
-				
-				mySprite.DoAnim(2);
+					mySprite.DoAnim(2);
 				
 				break;
 				case DOGGY_STATE.DOGGY_CHARGE:
 				
-					runSound.Stop();
-				
-				mySprite.DoAnim( 3 ); 	
+					mySprite.DoAnim( 3 );
 				
 				break;
 				case DOGGY_STATE.DOGGY_DEATH:
-				
-					runSound.Stop();
-				
-					if (!deathSound.isPlaying)
-					{
-						deathSound.Play();
-					}
 					
 					mySprite.DoAnim( 4 ); 		
 				
@@ -252,7 +239,7 @@
 				// idle loops, which AnimComplete counts down.
 				if (myState == DOGGY_STATE.DOGGY_RUN)
 				{
-					myState = DOGGY_STATE.DOGGY_IDLE;
+					ChangeState(DOGGY_STATE.DOGGY_IDLE);
 					
 					targetPos = myTransform.position;
 					
@@ -263,8 +250,7 @@
 					// dies, and the player loses 30 life and 20 points.
 					if (myState == DOGGY_STATE.DOGGY_CHARGE)
 					{
-						moveSpeed = 0;
-						myState = DOGGY_STATE.DOGGY_DEATH;
+						ChangeState(DOGGY_STATE.DOGGY_DEATH);
 						gameManager.TakeLife(30);
 						gameManager.AddPoints(-20);
 						gameManager.ShakeDefenceObject();
@@ -330,7 +316,7 @@
 			if (idleCount == 0)
 			{
 				GetNewTarget(false);
-				myState = DOGGY_STATE.DOGGY_RUN;
+				ChangeState(DOGGY_STATE.DOGGY_RUN);
 			}
 		}
 		
@@ -352,8 +338,7 @@
 				targetPos = new Vector3(24, 75, -250);
 		
 			
-			myState = DOGGY_STATE.DOGGY_CHARGE;
-			moveSpeed = 500;
+			ChangeState(DOGGY_STATE.DOGGY_CHARGE);
 			
 		}
 		
@@ -426,8 +411,7 @@
 				if (!hasHitDefenceObject)
 				{
 					//start death anim
-					moveSpeed = 0;
-					myState = DOGGY_STATE.DOGGY_DEATH;
+					ChangeState(DOGGY_STATE.DOGGY_DEATH);
 					gameManager.TakeLife(30);
 					gameManager.AddPoints(-20);
 					gameManager.ShakeDefenceObject();
@@ -458,10 +442,63 @@
 		{
 			isInvincible = true;
 			targetPos = myTransform.position;
-			myState = DOGGY_STATE.DOGGY_TRANSFORM;
+			ChangeState(DOGGY_STATE.DOGGY_TRANSFORM);
 			GetComponent<BoxCollider>().center = new Vector3(90, -30, -500);
 			gameObject.tag = "TransformedDoggy";
-			moveSpeed = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the dog into a new state and does that state's entry work once: transform and death
+	/// stop the dog, charge sets speed 500, and idle and run keep the current speed. Leaving the run
+	/// stops the run sound, and transform and death start their sound unless it is already playing.
+	/// Sounds are skipped while the dog is inactive, since SetUp resets the state on reactivation.
+	/// </summary>
+	void ChangeState(DOGGY_STATE a_newState)
+	{
+		if (myState == a_newState)
+		{
+			return;
+		}
+		
+		myState = a_newState;
+		
+		switch (myState)
+		{
+			case DOGGY_STATE.DOGGY_TRANSFORM:
+			case DOGGY_STATE.DOGGY_DEATH:
+				moveSpeed = 0f;
+			break;
+			case DOGGY_STATE.DOGGY_CHARGE:
+				moveSpeed = 500;
+			break;
+		}
+		
+		if (!isActive)
+		{
+			return;
+		}
+		
+		switch (myState)
+		{
+			case DOGGY_STATE.DOGGY_IDLE:
+			case DOGGY_STATE.DOGGY_CHARGE:
+				runSound.Stop();
+			break;
+			case DOGGY_STATE.DOGGY_TRANSFORM:
+				runSound.Stop();
+				if (!transformSound.isPlaying)
+				{
+					transformSound.Play();
+				}
+			break;
+			case DOGGY_STATE.DOGGY_DEATH:
+				runSound.Stop();
+				if (!deathSound.isPlaying)
+				{
+					deathSound.Play();
+				}
+			break;
 		}
 	}
 	
@@ -522,8 +559,7 @@
 		if (myState == DOGGY_STATE.DOGGY_CHARGE)
 		{
 			hasHitDefenceObject = true;
-			myState = DOGGY_STATE.DOGGY_DEATH;
-			moveSpeed = 0f;
+			ChangeState(DOGGY_STATE.DOGGY_DEATH);
 			gameManager.AddToZombieKills(zombieType, 2);
 			gameManager.AddPoints(20);
 		}
